The rule for when a type's protection level counts is not the same across the type checks. The customizable, custom and custom-added-class tests let everything through when there is no manager, the manager does not know the type, or protection is off. The archive-schema check only asks whether protection is on, then looks the type up regardless, so a type not yet in the manager gets a failed lookup instead of an answer. All of these tests should follow one rule. System and Internal types known to a protected manager must still be refused with the same message.

The question behind every private test here is the same: does the level recorded on this type matter at all? IsCustomAddedClassInType, IsCustomizableType and IsCustomType each answer it with the same opening: return true if Manager is null, then return true if ObjectTypes does not contain the type or IsProtected is false. Only after that do they read a level. The rule is sound, but it is written out three times, and nothing ties the copies together.

CheckTypeEnableArchiveSchema is where that lack of a shared rule shows. It tests IsProtected and then goes straight to Manager.ObjectTypes[id], with no question about whether the manager exists or whether the collection holds that id. Its comment describes only the case of protection being off, so the other two exemptions appear to have been missed rather than refused on purpose. It also performs the lookup twice for any type that is not System, once for each comparison.

The gap is reachable in principle. SPSType builds its protection manager with a null schema manager in one place and with its own Manager in another, and it calls CheckTypeEnableArchiveSchema with its own ID. A type that is still being put together is probably not in the manager's collection yet, which is exactly the state the other tests allow for. How IsProtected behaves without a manager is settled in the base class, so the null case may already be harmless there; I still don't want this method to depend on that.

Take an id the manager does not know, with protection on. Today IsCustomizableType returns true for it at the Contains test, and IsCustomType does the same. The archive-schema check, given the same id, finds IsProtected true and evaluates Manager.ObjectTypes[id].ProtectionLevel. Depending on how the collection treats a missing key, that is either a lookup exception or a null dereference, and in neither case is it an SPSSchemaBuilderException with a message key. With the shared rule in place, the type's level is not enforced, so the method returns quietly, in agreement with its neighbours.

Now take a known type at level System with protection on. Today the first comparison matches and the method throws with the key TypeSetArchiveSchemaOnlyInstallMode. Afterwards the level is enforced, System is one of the two refused levels, and the same exception leaves with the same key. A known Customizable type passes both before and after; the difference is only that its level is read once instead of twice.

The smallest remedy would be to paste the opening into the archive-schema check as a fourth copy. I reject that because the copies are what allowed this method to drift in the first place, and the next check written here would face the same choice. Instead I put the decision into one private method, IsTypeLevelEnforced, which is true only when there is a manager, it contains the type and protection is on. The three predicates return true when it is false, and the archive-schema check returns without complaint.

I also considered having one method hand back the type's level, with some special value for the case where it is not enforced. That reads poorly for two reasons. NotSet is already a real level that counts as customizable, so borrowing it to mean "not enforced" would make IsCustomType answer false where it must answer true. And IsCustomAddedClassInType does not want the type's own level at all; it wants the one recorded for a class through GetProtectionLevelForClass. A plain yes or no serves all four users equally well.

What remains after the gate is a comparison of one level against a short set: Custom alone, the trio of Custom, NotSet and Customizable, or the pair System and Internal. A second small helper, TypeHasAnyLevel, takes the id and the levels of interest and reads the type once. It has a precondition, since it looks the type up without asking whether it is there, so its comment says to call it only where the level is enforced. Each use sits directly behind the gate, which keeps that easy to verify by eye. The array it receives is tiny and schema edits are rare, so its cost does not concern me.

The polarity needs care. The present openings are phrased as reasons to return true, while the new method is phrased positively, so each of the three predicates has to negate it. Inside the gate the null test must still come first, because the Contains call needs a manager. In CheckTypeEnableArchiveSchema the order of questions shifts slightly, with membership now asked before IsProtected, but both must hold before a refusal, so the outcome for known types is unaffected.

I leave the signatures alone. CheckTypeEnableArchiveSchema keeps its single Guid parameter and its void result, and the three predicates stay private with the same parameters. The on-demand loading check still throws its own key when the class was not added as Custom, because IsCustomAddedClassInType gives the same answer for every input. For callers, the only noticeable difference is that the archive-schema switch goes through where the lookup used to have nothing to find.

The comments have to follow. The file header says the switch is refused while protection is on and then lists the exemptions as belonging to the three predicates only, which would become misleading. It should state the enforcement rule once and say that the archive-schema switch obeys it as well. The remark inside the archive-schema check mentions only protection being off, so it needs the same widening, and IsCustomType deserves a line saying that its true result also covers types whose level is not enforced.

Tests should pin the archive-schema check for an unknown id under a protected manager and for a protection manager built with null; both should complete without an exception. With a known type and protection on, System and Internal should raise SPSSchemaBuilderException, while Custom, NotSet and Customizable should pass. I would add a case with protection off and a System type, expecting it to pass. For the rewritten predicates, a removal from a known Customizable type is the most useful case, since it goes through all three of them when the class itself is customizable.

@@ -2,9 +2,11 @@
  * Guards schema edits to object types and to the classes they contain, throwing
  * SPSSchemaBuilderException with a message key when a test fails. Delete and rename need a Custom
  * type. Adding a class, removing a class and changing on-demand loading need a customizable type
- * plus a per-class check. The archive-schema switch is refused for System or Internal types while
- * protection is on. IsCustomizableType, IsCustomType and IsCustomAddedClassInType all return true
- * when there is no manager, the type is unknown, or protection is off.
+ * plus a per-class check. The archive-schema switch is refused for System or Internal types. A
+ * type's level is enforced only when there is a manager, the manager knows the type and protection
+ * is on; IsTypeLevelEnforced is the one place that decides this. Where the level is not enforced,
+ * IsCustomizableType, IsCustomType and IsCustomAddedClassInType all return true and the
+ * archive-schema switch passes.
  */
 using System;
 
@@ -68,14 +70,33 @@
         }
 
         /// <summary>
+        /// Tells whether the protection recorded on a type counts at all. It does not when there is
+        /// no manager, when the manager does not know the type, or when protection is off. Once this
+        /// is true, the type can be looked up in the manager safely.
+        /// </summary>
+        private bool IsTypeLevelEnforced(Guid typeId)
+        {
+            // null is default Manager
+            if (Manager == null) return false;
+
+            return Manager.ObjectTypes.Contains(typeId) && IsProtected;
+        }
+
+        /// <summary>
+        /// Tells whether the type's own level is one of the given levels. Call it only where
+        /// IsTypeLevelEnforced is true, since the type is looked up without a membership test.
+        /// </summary>
+        private bool TypeHasAnyLevel(Guid typeId, params ProtectionLevel[] levels)
+        {
+            return Array.IndexOf(levels, Manager.ObjectTypes[typeId].ProtectionLevel) >= 0;
+        }
+
+        /// <summary>
         /// Reads the protection level the type records for this class, not the class's own level.
         /// </summary>
         private bool IsCustomAddedClassInType(Guid typeId, Guid classId)
         {
-            // null is default Manager
-            if (Manager == null) return true;
-
-            if (!Manager.ObjectTypes.Contains(typeId) || !IsProtected) return true;
+            if (!IsTypeLevelEnforced(typeId)) return true;
 
             return Manager.ObjectTypes[typeId].GetProtectionLevelForClass(classId) == ProtectionLevel.Custom;
         }
@@ -85,37 +106,35 @@
         /// </summary>
         private bool IsCustomizableType(Guid typeId)
         {
-            // null is default Manager
-            if (Manager == null) return true;
+            if (!IsTypeLevelEnforced(typeId)) return true;
 
-            if (!Manager.ObjectTypes.Contains(typeId) || !IsProtected) return true;
-
-            var prLevel = Manager.ObjectTypes[typeId].ProtectionLevel;
             //protectionLevel custom support
-            return prLevel == ProtectionLevel.Custom ||
-                prLevel == ProtectionLevel.NotSet ||
-                prLevel == ProtectionLevel.Customizable;
+            return TypeHasAnyLevel(typeId,
+                ProtectionLevel.Custom,
+                ProtectionLevel.NotSet,
+                ProtectionLevel.Customizable);
         }
 
+        /// <summary>
+        /// Only Custom passes, but a type whose level is not enforced counts as Custom too.
+        /// </summary>
         private bool IsCustomType(Guid typeId)
         {
-            // null is default Manager
-            if (Manager == null) return true;
+            if (!IsTypeLevelEnforced(typeId)) return true;
 
-            if (!Manager.ObjectTypes.Contains(typeId) || !IsProtected) return true;
-
-            return Manager.ObjectTypes[typeId].ProtectionLevel == ProtectionLevel.Custom;
+            return TypeHasAnyLevel(typeId, ProtectionLevel.Custom);
         }
 
+        /// <summary>
+        /// Any type passes where its level is not enforced, including one the manager does not know
+        /// yet. Otherwise System and Internal types are refused and every other level passes.
+        /// </summary>
         internal void CheckTypeEnableArchiveSchema(Guid id)
         {
-            // With protection off any level passes; otherwise System and Internal types are
-            // refused and every other level passes.
-            if (IsProtected && (Manager.ObjectTypes[id].ProtectionLevel == ProtectionLevel.System ||
-                                Manager.ObjectTypes[id].ProtectionLevel == ProtectionLevel.Internal))
-            {
+            if (!IsTypeLevelEnforced(id)) return;
+
+            if (TypeHasAnyLevel(id, ProtectionLevel.System, ProtectionLevel.Internal))
                 throw new SPSSchemaBuilderException(typeof(TypeProtectionManager), "TypeSetArchiveSchemaOnlyInstallMode");
-            }
         }
     }
 }
